The database update that runs at startup repeats the same routine for seven single columns: look the column up, create it if it is absent, look again, and throw if it is still missing. Each copy spells out the table and column name three times, so adding a column means copying a block and changing every name correctly. A slip there could confirm the wrong column. Please state this routine once, so that each column is described in one place. The columns, types, descriptions, order, error text and the handling of the paired income comment column must stay as they are.

The schema update adds seven columns with one and the same sequence: CD_D1, CD_D2 and CD_D3 on CHRIST_CODE, BA_ACCOUNT on BUDGET_ACCOUNT, CM_POST_ZONECODE and CM_ADDRESS_BUNJI on CHRIST_MEMBER, and BM_TOTAL_BUDGET_IN on BUDGET_MASTER. Each copy calls mSystemDb_TableColumnType, compares the answer with null, calls mSystemDb_TableColumnCreate, reads the type again and throws "컬럼이 생성되지 않았습니다." if the second answer is null as well. Only four things vary between them: table, column, SQL type and description.

The cost is that the table and column names stand three times in every block, and nothing ties the three together. If someone copies the CD_D3 block for a new column and forgets the name in the second read, the check confirms CD_D3, which exists, and a failed creation goes unnoticed. If the first read keeps the old name, the new column is never created at all. Neither slip is a compile error, because the names are plain strings.

I see no such slip in the present blocks; the names agree in all seven. So this is a pure restructuring, and the standard I hold it to is that the database helper receives the same calls with the same arguments in the same order. The gain is that the next column costs one line, and that the name being confirmed cannot differ from the name being created.

I put the sequence into a private method, mSystem_DB_Column_Ensure, which takes the command helper and the four varying strings. It reads the type first and leaves early when the column is there. Otherwise it creates the column, reads once more, and throws the existing message when the answer is still null. I pass dbcmd as a parameter rather than turning it into a field, because it is a local of the update method and nothing here calls for it to live longer.

The method returns a bool, and BM_TOTAL_BUDGET_IN is the reason. Its block does one thing more than the others: after confirming the column it also creates BM_COMMENT_IN, and only on the pass that added the first column. A void method would force that block to keep its own lookup. With true meaning "this call created the column", the block becomes an if around the follow-up creation, and the other six callers simply ignore the value.

That meaning has to be exact. Returning true for "the column exists" would look just as natural by name, yet it would run the BM_COMMENT_IN creation on every start, against a column that is probably there already. For that reason I state the meaning in the summary comment, and the early exit for an existing column returns false.

Take a database where CHRIST_CODE has CD_D1 and CD_D3 but not CD_D2. Under the present lines the first read is not null and the CD_D1 block is skipped; the CD_D2 read is null, so the column is created as INTEGER with "트리구성 Depth2" and read back; CD_D3 is skipped. Under the new lines the three calls return false, true and false, and the helper sees one read, then a read, a create and a read, then one read. The sequence is identical.

Now take BUDGET_MASTER on a second start, with BM_TOTAL_BUDGET_IN in place. At present vdata is not null, the whole branch is skipped and BM_COMMENT_IN is not touched. Afterwards the method returns false and the branch is skipped likewise. On a first start the read is null, the column is created as Decimal(18,4) with "수입예산", the second read succeeds, true comes back, and BM_COMMENT_IN follows as Varchar(120), just as today.

The failing case matters too. If the creation has no effect and the second read is null, the present code throws a plain Exception with "컬럼이 생성되지 않았습니다.", and so does the shared method. For BM_TOTAL_BUDGET_IN the throw still comes before BM_COMMENT_IN is attempted, since the exception leaves the condition of the if before its body can run. The stack trace gains one frame, while the exception type and message stay the same.

I considered a table of column definitions with a loop over it. It would be shorter for the seven alone, but the columns are not handled in one run: BA_ACCOUNT has to be present ahead of the text-to-index conversions, as its comment says, whereas CM_POST_ZONECODE comes later. Gathering them into one list would move work around. Separate calls at the present positions keep the order visible and let each existing comment stay beside the column it explains.

The CUSTOMER_MEMBER group stays as it is. Its comment says that C_NUMBER stands for eight columns and that none of the eight creations run if it exists, so calling the shared method for each of them would begin to check columns that are not checked individually today. The CM_BIRTHDAYN step, which follows the address columns, I also leave alone, since it probably ties further work to the creation. Stretching the method to cover such variants would need more parameters than the duplication is worth.

One small knock-on effect concerns vdata. It is declared at the CD_D1 read, which goes away, but the C_NUMBER read still assigns it and the CM_BIRTHDAYN read uses it after that. The declaration therefore moves to the C_NUMBER line, which becomes the first use in the method body. Both later readers remain in its scope, and no lookup is gained or lost by the move.

The comments need some care as well. The notes beside CD_D1 explain what a null result means and why the column is read back; they describe the sequence, not that column, so they belong in the shared method. I drop the mention of INTEGER there, because the type is now a parameter. The comments on CD_D2 and CD_D3, on BA_ACCOUNT and on the BM_TOTAL_BUDGET_IN pair remain true and stay where they are. Nothing changes for the caller: the window's startup code calls mSystem_DB_Table_Check_Update without arguments, and that signature is untouched.

A test should pin the calls reaching the database helper, although that probably needs a scratch database or a substitute for it. The cases I would want are all seven columns present, which gives seven reads and no creation; only CD_D2 missing, which gives one creation with the right type and description; BM_TOTAL_BUDGET_IN missing, which also creates BM_COMMENT_IN; BM_TOTAL_BUDGET_IN present with BM_COMMENT_IN absent, which creates nothing; and a creation without effect, which throws the existing message. The fourth case guards the meaning of the return value.

@@ -282,61 +282,20 @@
 
 
             //CHRIST_CODE, CD_D1, CD_D2, CD_D3 (INTEGER) 형식에 대한 항목 추가
-            string[] vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_CODE", "CD_D1");
-            // For added columns, a null result means the column is absent, which is the only case
-            // that triggers creation. A column that exists is left as it is, whatever its type.
-            if (vdata == null)
-            {
-                // The type is passed as raw SQL text (here INTEGER), followed by a description
-                // string. The column is read back afterwards because the create call's result is
-                // not used.
-                dbcmd.mSystemDb_TableColumnCreate("CHRIST_CODE", "CD_D1", "INTEGER", "트리구성 Depth1");
-                vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_CODE", "CD_D1");
-                if ( vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-            }
+            mSystem_DB_Column_Ensure(dbcmd, "CHRIST_CODE", "CD_D1", "INTEGER", "트리구성 Depth1");
             // CD_D2 and CD_D3 are checked separately, so a database holding only some of the three
             // depth columns gets just the missing ones. All three must exist before the CD_D123
             // index further down.
-            vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_CODE", "CD_D2");
-            if (vdata == null)
-            {
-                dbcmd.mSystemDb_TableColumnCreate("CHRIST_CODE", "CD_D2", "INTEGER", "트리구성 Depth2");
-                vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_CODE", "CD_D2");
-                if (vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-            }
-            vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_CODE", "CD_D3");
-            if (vdata == null)
-            {
-                dbcmd.mSystemDb_TableColumnCreate("CHRIST_CODE", "CD_D3", "INTEGER", "트리구성 Depth3");
-                vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_CODE", "CD_D3");
-                if (vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-            }
+            mSystem_DB_Column_Ensure(dbcmd, "CHRIST_CODE", "CD_D2", "INTEGER", "트리구성 Depth2");
+            mSystem_DB_Column_Ensure(dbcmd, "CHRIST_CODE", "CD_D3", "INTEGER", "트리구성 Depth3");
 
             //BUDGET_ACCOUNT, BA_ACCOUNT (INTEGER) 형식에 대한 항목 추가
-            vdata = dbcmd.mSystemDb_TableColumnType("BUDGET_ACCOUNT", "BA_ACCOUNT");
             // BA_ACCOUNT is added here, ahead of the text-to-index conversion calls below, one of
             // which is the BudgetAccount_Account step.
-            if (vdata == null)
-            {
-                dbcmd.mSystemDb_TableColumnCreate("BUDGET_ACCOUNT", "BA_ACCOUNT", "INTEGER", "예산계정");
-                vdata = dbcmd.mSystemDb_TableColumnType("BUDGET_ACCOUNT", "BA_ACCOUNT");
-                if (vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-            }
+            mSystem_DB_Column_Ensure(dbcmd, "BUDGET_ACCOUNT", "BA_ACCOUNT", "INTEGER", "예산계정");
 
             //CUSTOMER_MEMBER, C_NUMBER (VARCHAR20), C_CEO, C_BIZTYPE, C_BIZCLASS, C_M_TEL, C_M_EMAIL, C_M_DUTY, C_IMAGE_BM (BLOB) 형식에 대한 항목 추가
-            vdata = dbcmd.mSystemDb_TableColumnType("CUSTOMER_MEMBER", "C_NUMBER");
+            string[] vdata = dbcmd.mSystemDb_TableColumnType("CUSTOMER_MEMBER", "C_NUMBER");
             // C_NUMBER stands for the whole group of eight business-info columns. If it exists,
             // none of the eight creations run; after creating them, only C_NUMBER is read back to
             // confirm.
@@ -369,28 +328,10 @@
             dbcmd.mSystemDb_TextToIndexConvert_BudgetAccount_BaCode();
 
             //CHRIST_MEMBER, CM_POST_ZONECODE (VARCHAR(10)) 형식에 대한 항목 추가
-            vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_MEMBER", "CM_POST_ZONECODE");
-            if (vdata == null)
-            {
-                dbcmd.mSystemDb_TableColumnCreate("CHRIST_MEMBER", "CM_POST_ZONECODE", "VARCHAR(10)", "새우편번호 2015년도");
-                vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_MEMBER", "CM_POST_ZONECODE");
-                if (vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-            }
+            mSystem_DB_Column_Ensure(dbcmd, "CHRIST_MEMBER", "CM_POST_ZONECODE", "VARCHAR(10)", "새우편번호 2015년도");
 
             //CHRIST_MEMBER, CM_ADDRESS_BUNJI (VARCHAR(100)) 형식에 대한 항목 추가
-            vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_MEMBER", "CM_ADDRESS_BUNJI");
-            if (vdata == null)
-            {
-                dbcmd.mSystemDb_TableColumnCreate("CHRIST_MEMBER", "CM_ADDRESS_BUNJI", "VARCHAR(100)", "구 번지주소");
-                vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_MEMBER", "CM_ADDRESS_BUNJI");
-                if (vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-            }
+            mSystem_DB_Column_Ensure(dbcmd, "CHRIST_MEMBER", "CM_ADDRESS_BUNJI", "VARCHAR(100)", "구 번지주소");
 
             //CHRIST_MEMBER, CM_BIRTHDAYN (INTEGER) 형식에 대한 항목 추가
             vdata = dbcmd.mSystemDb_TableColumnType("CHRIST_MEMBER", "CM_BIRTHDAYN");
@@ -427,19 +368,11 @@
             }
 
             //BUDGET_MASTER, BM_TOTAL_BUDGET_IN (Decimal(18,4)) 형식에 대한 항목 추가
-            vdata = dbcmd.mSystemDb_TableColumnType("BUDGET_MASTER", "BM_TOTAL_BUDGET_IN");
             // BM_TOTAL_BUDGET_IN is the marker for a pair of columns. BM_COMMENT_IN is created
             // only inside this same branch and is not read back, so it is added at most on the
             // pass that adds the income budget column.
-            if (vdata == null)
-            {
-                dbcmd.mSystemDb_TableColumnCreate("BUDGET_MASTER", "BM_TOTAL_BUDGET_IN", "Decimal(18,4)", "수입예산");
-                vdata = dbcmd.mSystemDb_TableColumnType("BUDGET_MASTER", "BM_TOTAL_BUDGET_IN");
-                if (vdata == null)
-                {
-                    throw new Exception("컬럼이 생성되지 않았습니다.");
-                }
-
+            if (mSystem_DB_Column_Ensure(dbcmd, "BUDGET_MASTER", "BM_TOTAL_BUDGET_IN", "Decimal(18,4)", "수입예산"))
+            {
                 dbcmd.mSystemDb_TableColumnCreate("BUDGET_MASTER", "BM_COMMENT_IN", "Varchar(120)", "수입설명");
             }
 
@@ -823,5 +756,29 @@
 
         }
 
+		/// <summary>
+		/// Adds one column when it is missing and confirms it by reading it back. Returns true only
+		/// when this call created the column, so a caller can tie follow-up work to that pass.
+		/// </summary>
+		private bool mSystem_DB_Column_Ensure(DbCmdHelper_DB_INIT dbcmd, string vTable_Name, string vColumn_Name, string vColumn_Type, string vComment)
+		{
+            // A null result means the column is absent, which is the only case that triggers
+            // creation. A column that exists is left as it is, whatever its type.
+            if (dbcmd.mSystemDb_TableColumnType(vTable_Name, vColumn_Name) != null)
+            {
+                return false;
+            }
+
+            // The type is passed as raw SQL text, followed by a description string. The column is
+            // read back afterwards because the create call's result is not used.
+            dbcmd.mSystemDb_TableColumnCreate(vTable_Name, vColumn_Name, vColumn_Type, vComment);
+            if (dbcmd.mSystemDb_TableColumnType(vTable_Name, vColumn_Name) == null)
+            {
+                throw new Exception("컬럼이 생성되지 않았습니다.");
+            }
+
+            return true;
+        }
+
 	}
 }
